The mission list can only be used by picking a mission directly by its number. There is no notion of a highlighted mission, so a menu with arrow buttons or a gamepad has nothing to move and nothing to confirm. Players should be able to step forwards and backwards through the missions they have unlocked, see which one is highlighted along with its small screenshot, and open it. The newest unlocked mission should be highlighted when the list opens. Whether stepping past either end wraps round should be configurable, with wrapping as the default. Direct picks must keep working as they do now.

The class already carries the beginnings of a highlight. There is a stored position, tabIndexValue, which starts at 1, and a stored size, maxTabIndexValue, which starts at 2, with a property over each. OnEnable puts the position on the last slot. What is missing is any link between that pair and the missions: LoadList records the unlocked count in maxMission and brings in the panel, and the tab range never hears about it.

The effect is easy to see with numbers. On a fresh component, LoadList(5) sets maxMission to 5, but the range stays at 2, so OnEnable computes 2-1 and leaves the position at 1. Read as a mission, that would be mission 2, whatever the player has unlocked. With the range tied to the unlocked count, the same call gives a range of 5 and a position of 4, which is mission 5, the newest one.

I want to build on this pair rather than add a second index beside it. The setter of maxTabIndex already rewraps the position when the range changes, and its comment says so. A separate selection field would need the same rewrapping again, and the class would then hold two positions that can disagree. The position stays zero-based inside, and everything public speaks in mission numbers counted from 1, because that is what LoadMission takes.

The range needs an upper and a lower bound. At the top, the unlocked count may exceed numberOfMissions by one, since there is one extra slot past the last mission. With seven missions the highlight may therefore reach 8, and a larger count is held at 8 so that it cannot index past the screenshots. At the bottom, a count of zero must not become a range of zero, because wrapping takes a remainder by the range. I keep the range at one position in that case and let the count itself say that nothing is selectable.

That leads to one small rule: when no mission is unlocked, the highlighted mission is reported as 0. Asking for the screenshot then gives null, and opening the highlighted mission does nothing. Without this rule, a component that is enabled before the first LoadList would report mission 1 as highlighted although nothing has been recorded as unlocked.

LoadList has to place the highlight itself and cannot leave it to OnEnable. OnEnable runs only when the component becomes active, so a second LoadList on a panel that is already showing would keep the old range. Placing it in both spots through one shared helper gives the same answer in either order. Inside LoadList it goes before BringIn, so whatever the panel does on arrival already finds the right range.

Direct picks should move the highlight too; otherwise a player who opens mission 2 by clicking and then steps forward would jump from some unrelated place. LoadMission sets the highlight right after it stores the mission number. That point is past the check for a pick still in progress, so a pick that is ignored leaves the highlight alone. A number outside the unlocked range is also left alone: LoadMission still opens its panel, as it does today, because the following mission may be opened before the list has been given a new count. Wrapping such a number back to mission 1 would be misleading.

Opening the highlighted mission goes through LoadMission and not straight to a panel. The header says that LoadMission blocks further picks until AddButton runs three seconds later, and a confirm button should obey that like any other pick. Moving the highlight during that time is harmless, since it opens nothing, so stepping is not blocked.

For the ends of the list I make wrapping a public field that defaults to true, in line with how the position already behaves. Take LoadList(3), which highlights mission 3. A step forward with wrapping goes to position 3, which wraps to 0, so mission 1 is highlighted; a step back from there goes to -1, which wraps to 2, so mission 3 is highlighted again. With wrapping off, the step forward from mission 3 does nothing, and the same holds for a step back from mission 1.

A menu with wrapping off will want to hide or grey out an arrow at the end. I therefore expose whether a step in each direction is possible, and the step itself uses the same check, so the arrow and the action cannot drift apart. With only one mission unlocked neither direction is possible even with wrapping on, since wrapping would land on the same mission.

The small screenshots are already loaded into missionTextures by OnEnable for the unlocked missions, and the highlight should show one of those and not the large image from getMissionTexture. The slot can still be empty when LoadList raises the count while the panel is active. So the lookup fills an empty slot on demand and otherwise returns what is there. The extra slot takes the last mission's image: with seven missions, slot 7 asks for number 7, and slot 6 asks for 7 as well through the usual plus one.

The alternative of reading keys directly in this class is tempting, but I leave it out. Which key or stick moves the menu is a decision for whoever wires it up, and the class is driven through public methods already. Parameterless methods for next, previous and open suit menu buttons, while selecting by number covers a pointer hovering over an entry.

Existing calls should behave as before. LoadList(2) followed by LoadMission(1) and LoadMission(2), which is how the game tests drive this component, still opens mission 1 and stores it; the highlight moves from mission 2 to mission 1 on the way, and the second pick is still ignored while the first is in progress. No signature changes, and the new public field has a default, so components already placed in scenes should pick up wrapping.

Tests should pin the mapping first: LoadList(5) highlights 5, LoadList(0) reports 0 and opening does nothing, and LoadList(9) with seven missions highlights 8. After that come both wrap directions, both ends with wrapping off, and the single-mission case. One more should check that an ignored pick leaves the highlight where it was, and another that LoadMission(3) after LoadList(2) leaves it on mission 2. The screenshot lookup after a second LoadList on an active panel is also worth a case, since that is where an empty slot would show up.

@@ -4,6 +4,8 @@
  * LoadList records the unlocked count and shows the list. LoadMission shows a mission's panel and
  * blocks further picks until AddButton runs three seconds later. LoadScene passes the mission to
  * MissionManager and remembers the following one for LoadNextTempMission.
+ * One unlocked mission is highlighted at a time. SelectNextMission and SelectPreviousMission move
+ * the highlight, and LoadSelectedMission opens the highlighted mission like a direct pick.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GUIText loading;
 	private int maxTabIndexValue = 2;
 	private int tabIndexValue = 1;
+	// When set, stepping past either end of the unlocked missions continues at the other end.
+	// When cleared, the highlight stops at the first and the last one.
+	public bool wrapSelection=true;
 	public int numberOfMissions=7;
 	private int tempmission;
 	
@@ -48,6 +53,25 @@
 				tabIndex=tabIndex;
 			}
 		}
+	}
+	/// <summary>
+	/// Number of missions the highlight can reach. It follows the unlocked count but ends at the
+	/// extra slot past the last mission, so seven missions give at most 8.
+	/// </summary>
+	int selectableMissions{
+		get{
+			if(maxMission<0)return 0;
+			return maxMission>numberOfMissions+1 ? numberOfMissions+1 : maxMission;
+		}
+	}
+	/// <summary>
+	/// Fits the tab range to the unlocked missions and highlights the newest of them.
+	/// </summary>
+	void SelectNewestMission(){
+		int count=selectableMissions;
+		// The range keeps one position even with nothing unlocked, because mod divides by it.
+		maxTabIndex=count>0 ? count : 1;
+		tabIndex=maxTabIndex-1;
 	}
 	/// <summary>
 	/// Scales a size laid out for 480 wide to 1024 wide. The height version maps 320 to 768, so
@@ -83,7 +107,7 @@
 		return (Texture2D)GameManager.Instance().LoadFromCache("missionScreens/m"+number+"screenshot"+(big?"Big":string.Empty));
 	}
 	void OnEnable () {
-		tabIndex=maxTabIndex-1;
+		SelectNewestMission();
 		loadingMission=false;
 		// Fills slot i with mission i+1's small screenshot, for unlocked missions only. With 7
 		// missions and maxMission 8, slots 0..6 get m1..m7 and the extra check below puts m7 in
@@ -110,12 +134,80 @@
 		
 		return missionLargeTextures[index];
 	}
+	/// <summary>
+	/// Small screenshot of the highlighted mission, or null when no mission is unlocked.
+	/// </summary>
+	public Texture GetSelectedMissionTexture(){
+		if(GetSelectedMission()==0)return null;
+		int slot=tabIndex;
+		// The slot is still empty when LoadList raised the unlocked count on an active panel,
+		// because OnEnable does not run again then.
+		if(missionTextures[slot]==null){
+			// The extra slot repeats the last mission's screenshot.
+			missionTextures[slot]=LoadMissionScreenFromCache(slot<numberOfMissions ? slot+1 : numberOfMissions);
+		}
+		return missionTextures[slot];
+	}
 	
 	
 	public void LoadList(int maxmission){
 		maxMission=maxmission;
 		loadList=true;
+		// Done here as well as in OnEnable, which does not run when the panel is already active.
+		SelectNewestMission();
 		GameManager.Instance().mainMenu.panel.BringIn("MissionList");
+	}
+	/// <summary>
+	/// Number of the highlighted mission, counted from 1, or 0 when no mission is unlocked.
+	/// </summary>
+	public int GetSelectedMission(){
+		return selectableMissions>0 ? tabIndex+1 : 0;
+	}
+	public bool IsMissionSelected(int missionNumber){
+		return missionNumber>0 && missionNumber==GetSelectedMission();
+	}
+	/// <summary>
+	/// Highlights a mission without opening it. A number outside the unlocked missions leaves the
+	/// highlight where it is.
+	/// </summary>
+	public void SelectMission(int missionNumber){
+		if(missionNumber<1 || missionNumber>selectableMissions)return;
+		tabIndex=missionNumber-1;
+	}
+	// These two tell a menu whether its arrow buttons would do anything.
+	public bool CanSelectNextMission(){
+		return CanStepSelection(1);
+	}
+	public bool CanSelectPreviousMission(){
+		return CanStepSelection(-1);
+	}
+	public void SelectNextMission(){
+		StepSelection(1);
+	}
+	public void SelectPreviousMission(){
+		StepSelection(-1);
+	}
+	/// <summary>
+	/// Opens the highlighted mission. It goes through LoadMission, so it is ignored while an
+	/// earlier pick still blocks further ones.
+	/// </summary>
+	public void LoadSelectedMission(){
+		int selected=GetSelectedMission();
+		if(selected==0)return;
+		LoadMission(selected);
+	}
+	bool CanStepSelection(int step){
+		int count=selectableMissions;
+		// A single mission has nowhere to go, even with wrapping.
+		if(count<2)return false;
+		if(wrapSelection)return true;
+		int target=tabIndex+step;
+		return target>=0 && target<count;
+	}
+	void StepSelection(int step){
+		if(!CanStepSelection(step))return;
+		// The tabIndex setter wraps a position past either end.
+		tabIndex+=step;
 	}
 	bool loadingMission;
 	public void LoadMission(int missionNumber) {
@@ -126,6 +218,8 @@
 		loadList=false;
 		loading.enabled=false;
 		mission=missionNumber;
+		// Stepping continues from the mission that was opened last.
+		SelectMission(missionNumber);
 		switch(missionNumber){
 			case 1:
 				GameManager.Instance().mainMenu.panel.BringIn("Mission1");
